The settings editor describes its four condition bits twice. The public DALICOMMAND values name them, yet reading the check boxes back uses bare numbers, and so does the enabled test when a setting is loaded. If the two ever drift apart, a setting would load with one meaning and be stored with another. Make the named values the only definition of the bits, for loading and for reading back alike. Flags bytes must come out exactly as today. The one visible difference: a host that reassigns one of those public values should find it honoured in both directions.

The four condition bits have names at the top of the control, DALICOMMAND_ENABLED and its three neighbours, but only part of the code uses them. Prime ticks the check boxes by masking with the named fields, while its opening test for the enabled bit spells out 0x08 twice. The byte form of Extract goes the other way with 0x08, 0x04, 0x02 and 0x01 written inside four separate if blocks. The comment above the fields even admits that Extract repeats the values as literals.

Nothing is wrong with the results today, because the numbers agree. The weakness is that loading and reading back are two halves of one mapping, and nothing ties the halves together. Someone who changes a bit at the top of the class, trusting the names, would alter what Prime ticks but not what Extract returns, and the gate that resets type and value would still look at the old bit. A reader also has to compare numbers by eye to be sure that chkOff means the same bit in both methods.

I want each check box paired with its named bit in both directions, and the pairing written in the same shape so that the two lists can be compared at a glance. Two small private helpers do this: IsSet says whether a bit is present in a flags byte, and BitIf gives the bit back when a box is ticked and zero otherwise. Prime then uses IsSet for the gate as well as for the four boxes, and Extract becomes a single expression that combines four BitIf results. BitIf takes the checked state as a bool instead of the control itself, so it stays a plain piece of arithmetic.

Simply swapping the literals for names inside the existing if blocks would also work, but it would leave sixteen lines to say four things. Turning the fields into constants is tempting, since they look like constants, but they are public instance fields, and any code that reads them through a control instance or assigns them would stop compiling. An enum would bring casts at the edges, because Prime and Extract deal in plain bytes. So the fields keep their declarations, and only the comment above them changes, since its remark about literals would become false.

Taking 0x0D as an input, Prime today finds the enabled bit, keeps type and value, and ticks chkEnabled, chkON and chkUnoccupied while clearing chkOff. Extract then adds 0x08, 0x04 and 0x01 and returns 0x0D. With the helpers, IsSet gives true, true, false and true for the same boxes, and the combined expression is 0x08, 0x04, 0 and 0x01, which is again 0x0D.

The button editor host primes the control with 0x80, which is a useful edge case. The present gate computes 0x80 and 0x08 as zero, sees that this is not 0x08, and resets type and value. IsSet gives false for the same input, so the reset still happens, all four boxes end up clear, and the flags read back as 0x00 both before and after. Bits outside the four named ones are dropped on the way through, and I leave that alone.

Two details need care. The gate compares against the full mask while the check boxes test for anything above zero; for a single bit these are the same question, so one helper can serve both. And because the fields are assignable, a host that changed one at run time would now affect Extract and the gate too, where before it only moved the ticks. That is the consistent behaviour, and I expect that no code does it, though a search for assignments is worth making.

A test should pin the round trip: for every flags value from 0 to 15, prime the control, call the byte form of Extract, and expect the same flags back. One more case with 0x80 should expect zero. The existing checks on the framed text, such as the one for a disabled arc level, should pass untouched, since the type and value paths do not move.

@@ -15,8 +15,8 @@
     public partial class SettingsEdit : UserControl
     {
         /// <summary>
-        /// Condition bits packed into the flags byte; Prime tests them, and Extract sets the same
-        /// bit values as literals.
+        /// Condition bits packed into the flags byte. These are their only definition: Prime tests
+        /// them and Extract sets them through the same fields.
         /// </summary>
         public byte DALICOMMAND_ENABLED = 0x08;
         public byte DALICOMMAND_IF_ON = 0x04;
@@ -43,7 +43,7 @@
         public void Prime(byte Flags, byte nType, byte nValue)
         {
             // Without the enabled bit, type and value are reset to 0, which shows DALI "Off".
-            if ((Flags & 0x08) != 0x08)
+            if (!IsSet(Flags, DALICOMMAND_ENABLED))
             {
                 nType = 0x00;
                 nValue = 0x00;
@@ -63,10 +63,10 @@
                 cboCommands.SelectedIndex = nSetValue;
             }
 
-            chkEnabled.Checked = (Flags & DALICOMMAND_ENABLED) > 0x00;
-            chkON.Checked = (Flags & DALICOMMAND_IF_ON) > 0x00;
-            chkOff.Checked = (Flags & DALICOMMAND_IF_OFF) > 0x00;
-            chkUnoccupied.Checked = (Flags & DALICOMMAND_IF_UNOCC) > 0x00;
+            chkEnabled.Checked = IsSet(Flags, DALICOMMAND_ENABLED);
+            chkON.Checked = IsSet(Flags, DALICOMMAND_IF_ON);
+            chkOff.Checked = IsSet(Flags, DALICOMMAND_IF_OFF);
+            chkUnoccupied.Checked = IsSet(Flags, DALICOMMAND_IF_UNOCC);
         }
         public string Extract(int nControllerID, int nGroupID)
         {
@@ -109,23 +109,24 @@
                 bytValue = ceBase.Extract();
             }
             
-            Flags = 0x00;
-            if (chkEnabled.Checked)
-            {
-                Flags |= 0x08;
-            }
-            if (chkON.Checked)
-            {
-                Flags |= 0x04;
-            }
-            if (chkOff.Checked)
-            {
-                Flags |= 0x02;
-            }
-            if (chkUnoccupied.Checked)
-            {
-                Flags |= 0x01;
-            }
+            Flags = (byte)(BitIf(chkEnabled.Checked, DALICOMMAND_ENABLED)
+                | BitIf(chkON.Checked, DALICOMMAND_IF_ON)
+                | BitIf(chkOff.Checked, DALICOMMAND_IF_OFF)
+                | BitIf(chkUnoccupied.Checked, DALICOMMAND_IF_UNOCC));
+        }
+        /// <summary>
+        /// True when the given condition bit is present in a flags byte.
+        /// </summary>
+        private static bool IsSet(byte Flags, byte Bit)
+        {
+            return (Flags & Bit) != 0x00;
+        }
+        /// <summary>
+        /// The given condition bit when its box is checked, otherwise 0; the reverse of IsSet.
+        /// </summary>
+        private static byte BitIf(bool Checked, byte Bit)
+        {
+            return Checked ? Bit : (byte)0x00;
         }
         /// <summary>
         /// Type 0 shows the command list and any other value shows numARC; both sit at the same
